Overlapping CreateTile calls on one WCTileAnchor can leave two tiles under the anchor, or show one word while holding the text of another. The outcome depends on which build finishes last. The most recent call should always decide the tile, and tiles from earlier calls should not survive. An earlier call that builds normally should complete only once the anchor has settled. InstancedTile should be null while a replacement is being built, not a destroyed tile. Presses without a tile in place should be ignored, and PlayAudioClip should then still play the sound, without the bounce.

CreateTile promises that each call replaces the previous tile, and the comment on its first block says only one tile lives under the anchor. That holds only when calls run strictly one after another. The earlier tile is destroyed at the start of the method, the factory is awaited, and whatever comes back is assigned to InstancedTile. Nothing in between notices that another call has started, so the promise breaks as soon as two builds are in flight together.

Take an empty anchor, a first call for "cat" and a second for "ship" before the first has returned. Both find InstancedTile null, so neither destroys anything. If "cat" arrives first, it is stored and then overwritten by "ship", and the "cat" object stays under the anchor with nothing left to remove it. If "ship" arrives first, "cat" overwrites it. TileTextData is stored before the await, so it already holds "ship" while InstancedTile is "cat", and a press plays the sound for a word the learner does not see.

A second flaw shows up when a tile already exists. The first call destroys its GameObject but leaves InstancedTile pointing at it. The property is typed as ITile, so comparing it with null is an ordinary reference comparison and not Unity's check for destroyed objects. A second call made during the build therefore enters the destroy block again and reads GameObject from a dead tile, which probably throws. A press in the same window asks that dead tile to bounce.

The cure for the ordering problem is to let each call know whether it is still the latest. I give every build a number just before the factory is awaited and compare it with the newest number once the factory returns. In the example "cat" is 1 and "ship" is 2. When "cat" returns, 1 differs from 2, so its object is destroyed and InstancedTile is not touched. When "ship" returns the numbers match and it is installed. Swapping the arrival order gives the same final state.

I considered queueing the calls so that the second waits for the first. That would also leave one tile, but it would build and briefly show a tile already known to be stale, and make the wanted one wait. Ignoring a new call while one is running is worse, because the anchor would then keep the older word. Cancelling the factory would be tidier, but the call here takes only the tile data and a parent transform, so discarding the late result is what this class can do by itself.

What an outdated call does after discarding its tile matters too. The workspace controller awaits CreateTile and then adjusts the anchor, so it is reasonable for callers to read completion as "the anchor is ready". If the outdated call returned at once, its caller could resume with InstancedTile still null because the newer build is running. I make it wait until no build is pending, so after a normal completion the anchor holds the latest result, whichever call was awaited.

That wait must not be able to hang. The pending flag is cleared in a finally block, so a factory exception in the latest call still releases the earlier ones, and the exception itself reaches the caller of the failing build as before. Only the latest call clears the flag; otherwise an outdated build finishing early would announce a settled anchor while the real one is still loading. An outdated build whose own factory call throws also passes that exception on and never reaches the wait.

Where the number is taken also matters. If I took it at the top of the method, a failure while preparing the tile data would mark the running build as outdated without starting a replacement, and that build would then wait on a flag nobody clears. Taking it directly before the factory call leaves nothing between the number and the try block that can fail. The older build then remains the latest and still installs its tile.

For the stale reference I set InstancedTile to null right after the destroy. This changes what callers can observe: during a rebuild they get null where they used to get a tile whose object is gone. The dropzone and the workspace controller both reach through InstancedTile, so any use in the middle of a rebuild would fail on null. I think that is acceptable, since a destroyed tile was no use to them either, and a plain null is something a caller can test for.

With the reference cleared, the audio path has to cope with an empty anchor. For a pointer press I ignore the event, because there is nothing on screen to press. This also covers an anchor whose click flag is switched on before any tile was built, and one whose factory returned null. PlayAudioClip called directly is different: the caller asks for the sound, and the text data for it is known, so the clip plays and only the bounce is skipped.

For a single call that nobody overtakes, the sequence is unchanged. The number matches, the flag is cleared, the tile is stored, and the existing null check runs next, so a null tile still leaves the rect and collider at their previous sizes as its comment states. The comments on the class, on PlayAudioClip and on the pointer handler each describe behaviour that shifts slightly, so they need to say so too.

Tests should use a factory whose completions are controlled by hand. With two calls open, completing them in either order should leave exactly one child, belonging to the second call, and neither call should finish before the second build does. A third case makes the second build throw and checks that the first still completes. Two more belong around the rebuild window: starting a call over an existing tile should make InstancedTile null at once, and a press at that moment should start no audio.

@@ -3,8 +3,9 @@
  * RectTransform and BoxCollider2D to match the tile and can play the tile's audio with a bounce
  * when pressed. Zenject must call SetDependencies before CreateTile, because that method caches
  * the RectTransform, the collider and the services CreateTile uses. Each CreateTile call replaces
- * the previous tile. Pointer presses reach PlayAudioClip only while the play-on-click flag is set,
- * and either CreateTile or SetPlayAudioOnClick can change that flag.
+ * the previous tile. When calls overlap, the latest one wins and the tiles of the earlier ones are
+ * discarded. Pointer presses reach PlayAudioClip only while a tile is in place and the play-on-click
+ * flag is set, and either CreateTile or SetPlayAudioOnClick can change that flag.
  */
 using CYDAVIK.AudioService;
 using CYDAVIK.CameraUtilities.API.Interfaces;
@@ -42,6 +43,17 @@
         private BoxCollider2D _boxCollider2DComponent;
 
         /// <summary>
+        /// Number of the most recent tile build. A build that finishes with a lower number has been
+        /// overtaken by a newer CreateTile call.
+        /// </summary>
+        private int _latestTileRequest;
+
+        /// <summary>
+        /// True from the start of a build until the most recent one has finished or failed.
+        /// </summary>
+        private bool _isBuildingTile;
+
+        /// <summary>
         /// Runs at injection time. CreateTile later sets this collider's size, so a BoxCollider2D
         /// is expected on the same GameObject.
         /// </summary>
@@ -56,13 +68,21 @@
             _boxCollider2DComponent = GetComponent<BoxCollider2D>();
         }
         
+        /// <summary>
+        /// Replaces the current tile. InstancedTile is null until the new tile is built. If another
+        /// call starts meanwhile, this call discards its own tile and completes once the latest
+        /// build has ended.
+        /// </summary>
         public async UniTask CreateTile(TileTextData tileTextData, TileSize tileSize, bool playAudioOnClick, 
             float tileSizeMultiplier = 1f, TileMaterialColor tileMaterialColor = TileMaterialColor.Random)
         {
-            // Destroys any earlier tile at once, so only one tile lives under this anchor.
+            // Destroys any earlier tile at once, so only one tile lives under this anchor. The
+            // reference is cleared too, because a null check on ITile does not notice that the
+            // GameObject is destroyed.
             if (InstancedTile != null)
             {
                 DestroyImmediate(InstancedTile.GameObject);
+                InstancedTile = null;
             }
             
             // The flag and TileTextData are stored before the awaited factory call, so they hold
@@ -87,7 +107,36 @@
                 tileData.PhonemeType = PhonemeType.NA;
             }
 
-            var tile = await _tileFactory.CreateTile(tileData, transform);
+            // Numbered only now, so a failure while preparing the data above cannot overtake a
+            // build that is still running.
+            var tileRequest = ++_latestTileRequest;
+            _isBuildingTile = true;
+
+            ITile tile;
+            try
+            {
+                tile = await _tileFactory.CreateTile(tileData, transform);
+            }
+            finally
+            {
+                // Also runs when the factory throws, so overtaken calls never wait forever.
+                if (tileRequest == _latestTileRequest)
+                {
+                    _isBuildingTile = false;
+                }
+            }
+
+            // A newer call owns the anchor: drop this tile and wait for the newer result.
+            if (tileRequest != _latestTileRequest)
+            {
+                if (tile != null)
+                {
+                    DestroyImmediate(tile.GameObject);
+                }
+
+                await UniTask.WaitUntil(() => !_isBuildingTile);
+                return;
+            }
 
             InstancedTile = tile;
 
@@ -161,7 +210,8 @@
         
         /// <summary>
         /// Does nothing when the audio key is null or whitespace. Otherwise it starts the bounce
-        /// animation, then completes only once the audio service reports the clip finished.
+        /// animation if a tile is in place, plays the clip, and completes only once the audio
+        /// service reports the clip finished.
         /// </summary>
         public async UniTask PlayAudioClip()
         {  
@@ -169,7 +219,11 @@
             if (string.IsNullOrWhiteSpace(TileTextData.AudioAddressableKey))
                 return;
 
-            InstancedTile.PlayAnimation(TilesAnimationType.Bounce);
+            // There is nothing to bounce while a tile is being built; the clip still plays.
+            if (InstancedTile != null)
+            {
+                InstancedTile.PlayAnimation(TilesAnimationType.Bounce);
+            }
 
             var playInstance = await _templatesAudioService.PlayAudio(TileTextData.AudioAddressableKey).ConfigureAwait(true);
 
@@ -179,11 +233,11 @@
 
         /// <summary>
         /// The handler is async void, so the event system does not wait for playback; presses while
-        /// the flag is off are ignored.
+        /// the flag is off or no tile is in place are ignored.
         /// </summary>
         async void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if (!_playAudioOnClick)
+            if (!_playAudioOnClick || InstancedTile == null)
             {
                 return;
             }
